The race tests say a fire power pickup gives five shots, yet they only ever fire once. Nothing checks that each shot launches one bolt and hides one more icon, that a sixth shot after the icons run out launches nothing, or that a second pickup fills the icons again. Nothing checks either that the car cannot fire before it picks up a fire power. Collecting a fire power is also written out by hand in two tests. The suite should cover the whole life of the fire power's ammunition, with a shared way to collect it and count live bolts.

The fire power test places `controller.powers [0]` 3 ahead at x 0, runs 0.1 s, and checks that the pickup is gone and that every entry of `motor.bullets` is active. It then fires once and checks that index 4 is hidden and index 3 is still shown. The comment there says the last icon goes "first". That implies an order for the later shots, but only the first shot is tested. The test's name promises five shots, and the count of five is never exercised. Neither is what happens at the sixth shot, nor whether ammunition can be topped up.

The other test that fires, the one about the box ahead and behind, collects its fire power with the same two lines. It calls `Put` with `controller.powers [0]` at the car's x, 3 ahead, then runs 0.1 s. Its comment says "This power is collected so that the car can fire". That sentence suggests a rule nobody tests: a car with no fire power cannot fire. Those two pieces, collecting the power and checking bolts, are what more cases would repeat. So I want them as helpers next to `Put` and `Crash`, described in the file's header comment as those helpers are.

The first helper, `Arm`, puts `controller.powers [0]` 3 ahead in the car's current lane, runs 0.1 s and returns the pickup. It uses `motor.transform.position.x` rather than a fixed 0. That way it also serves the box test, whose car has been tilted off centre before the pickup. In the fire power test the car has not moved sideways at that point, so its x is 0 and the placement is unchanged. Returning the pickup keeps that test's `Assert.False (pickup)` check intact.

The second helper, `Bolts`, counts the objects in `Engine.scene` named "Bolt(Clone)". `Named ("Bolt(Clone)")` finds one bolt, but once several shots are in the air it cannot tell one bolt from five. A count can. The wave test already counts clones in `Engine.scene` by name and expects that count to stay or fall as clones are destroyed. So `Engine.scene` probably lists only live objects, and a count of zero means every bolt is gone.

With the helpers in place, I add two cases. The first races, clears `controller.canPower` so that no wave arrives, and checks that every bullet icon starts hidden. It then calls `motor.Fire ()` and runs 0.1 s. After that it expects `Bolts ()` to be 0 and every icon to be still hidden. The starting state of the icons follows from the existing test's wording that the pickup makes all five icons "fill". Checking the icons again after the shot also pins down that firing with nothing loaded does not light an icon as a side effect.

The second case races, clears `canPower` and calls `Arm`. It then fires five times, checking after shot i that `Bolts ()` is i + 1, that `motor.bullets [4 - i]` is hidden, and that the first 4 − i icons are still shown. Between shots it runs 0.1 s. In the box test a single call to `Fire` launches a bolt at once, and that bolt survives the following 1 s, so I do not expect any bolt to leave before the fifth shot. The last check, `Take (4 - i)`, keeps the case strict about order: shots empty the icons from the end towards index 0, as the existing comment implies, and never from anywhere else.

Take the first iteration as an example. After the pickup all five icons are active and `Bolts ()` is 0. After `Fire`, `Bolts ()` is 1, index 4 is inactive and indices 0 to 3 are active. On the fifth iteration `Bolts ()` is 5, index 0 is inactive and `Take (0)` is empty, so `Assert.All` passes trivially. On the sixth call to `Fire`, the present code makes no claim at all. Under the new case `Bolts ()` must stay 5.

Next comes the refill. The case runs 2 s and expects `Bolts ()` to be 0. The last bolt was launched 0.4 s after the first. The sixth call and the 2 s run follow another 0.1 s later, so that bolt is 2.1 s old when checked. That is longer than the 2 s within which the box test sees its bolt gone, and the car is again at the start speed of 8 in the centre lane. Calling `Arm` again must then show all five icons. One more `Fire` must give one bolt and hide index 4 again, which shows that the refill restores a full set of five shots rather than just lighting the icons.

Clearing `canPower` matters in both new cases. The wave test sees an enemy and a power about 49 to 50 ahead by 1.04 s. The second case runs for more than 2.5 s in the centre lane. A wave could then put an enemy in the car's way, or a second fire power under its wheels, and either would spoil the counts. The pedal test already clears `canPower` for the same reason, so it is the file's own way to keep a run quiet.

I considered checking every shot with `Named ("Bolt(Clone)")` and comparing references. But `Named` returns whichever match it finds first, and after the first shot the test would not know which bolt it got. I also considered firing five times in the same frame. That would avoid the timing question, but if `Fire` has a rate limit the case would fail for a reason unrelated to the ammunition. Shots 0.1 s apart are the more honest simulation of a player tapping the fire button. I also left `Crash` and the enemy prefabs out of the new cases. How a bolt destroys an enemy is already covered, and mixing enemies into the count would make `Bolts ()` depend on collisions.

The existing tests gain stricter checks as well. In the fire power test, after the one-second run where the enemy and the bolt are gone, `Bolts ()` must be 0. In the box test, once the bolt has left the box ahead, `Bolts ()` must be 0 too. Nothing is loosened. `Assert.False (pickup)`, the icon checks, the `Mover` speed check, the explosion and life checks, and the later power and boundary checks all stay as they are.

Some comments need mending. The fire power test's comment says the power is "placed 3 ahead", which now happens inside `Arm`. I reword it to say what the test still asserts: the power is collected within 0.1 s, destroyed, and fills all five icons. The header comment gains one sentence describing `Arm` and `Bolts`, in the same style as its descriptions of `Put` and `Crash`.

None of this touches the program under test or the `Race` helper's parameters. `PlayerMotor.rewardCounter` and the prefs are not involved, so the reward tests are unaffected. `Take` comes from `System.Linq`, which the file already imports. `Engine.scene`, `Program.Run`, `motor.Fire` and `motor.bullets` are all used in the file already in the same ways.

@@ -5,7 +5,8 @@
  * and controller after that first frame, so each reload replaces them. Put places prefabs relative
  * to the car's current z, and Crash drops an enemy car into its lane. The static
  * PlayerMotor.rewardCounter survives scene loads and the prefs clearing, so tests that read
- * rewards set it first.
+ * rewards set it first. Arm collects a fire power in the car's lane, and Bolts counts the bolts
+ * still in flight.
  */
 using System;
 using System.IO;
@@ -49,6 +50,18 @@
 		GameObject enemy = Put (controller.cars [0], motor.transform.position.x, 12);
 		Program.Run (0.3f);
 		return enemy;
+	}
+
+	GameObject Arm () {
+		// A fire power 3 ahead in the car's lane is collected within 0.1 s.
+		GameObject pickup = Put (controller.powers [0], motor.transform.position.x, 3);
+		Program.Run (0.1f);
+		return pickup;
+	}
+
+	int Bolts () {
+		// The bolts still in flight, each a clone of the Bolt prefab.
+		return Engine.scene.Count (g => g.name == "Bolt(Clone)");
 	}
 
 	[Fact]
@@ -179,10 +192,8 @@
 	[Fact]
 	public void AFirePowerPickupGivesFiveShotsAndABoltDestroysAnEnemy () {
 		Race ();
-		// powers[0], placed 3 ahead, is collected within 0.1 s and destroyed, and all five bullet
-		// icons fill.
-		GameObject pickup = Put (controller.powers [0], 0, 3);
-		Program.Run (0.1f);
+		// powers[0] is collected within 0.1 s and destroyed, and all five bullet icons fill.
+		GameObject pickup = Arm ();
 		Assert.False (pickup);
 		Assert.All (motor.bullets, b => Assert.True (b.gameObject.activeSelf));
 		GameObject enemy = Put (controller.cars [0], 0, 40);
@@ -197,8 +208,55 @@
 		Program.Run (1);
 		Assert.False (enemy);
 		Assert.False (bolt);
+		Assert.Equal (0, Bolts ());
 		Assert.NotNull (Named ("Explosion(Clone)"));
 		Assert.Equal (1, motor.lifeImage.fillAmount);
+	}
+
+	[Fact]
+	public void FiringWithoutAFirePowerLaunchesNoBolt () {
+		Race ();
+		// No waves, so that no power is collected by chance.
+		controller.canPower = false;
+		// Before any pickup the bullet icons are empty, and Fire neither launches a bolt nor
+		// fills an icon.
+		Assert.All (motor.bullets, b => Assert.False (b.gameObject.activeSelf));
+		motor.Fire ();
+		Program.Run (0.1f);
+		Assert.Equal (0, Bolts ());
+		Assert.All (motor.bullets, b => Assert.False (b.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void AFirePowerPickupRunsOutAfterFiveShotsAndRefills () {
+		Race ();
+		// No waves, so that no enemy or second power gets in the way.
+		controller.canPower = false;
+		Arm ();
+		// Each shot launches one bolt and hides one icon, from index 4 down to 0. The shots are
+		// 0.1 s apart, so every bolt is still in flight at the fifth.
+		for (int i = 0; i < 5; i++) {
+			motor.Fire ();
+			Assert.Equal (i + 1, Bolts ());
+			Assert.False (motor.bullets [4 - i].gameObject.activeSelf);
+			Assert.All (motor.bullets.Take (4 - i), b => Assert.True (b.gameObject.activeSelf));
+			Program.Run (0.1f);
+		}
+		// A sixth shot finds the icons empty and launches nothing.
+		motor.Fire ();
+		Assert.Equal (5, Bolts ());
+		Assert.All (motor.bullets, b => Assert.False (b.gameObject.activeSelf));
+		// Within 2 s the bolts have left the box ahead, and a second pickup fills all five icons
+		// again.
+		Program.Run (2);
+		Assert.Equal (0, Bolts ());
+		Arm ();
+		Assert.All (motor.bullets, b => Assert.True (b.gameObject.activeSelf));
+		// The refill gives a full set again, so the next shot hides index 4 first.
+		motor.Fire ();
+		Assert.Equal (1, Bolts ());
+		Assert.False (motor.bullets [4].gameObject.activeSelf);
+		Assert.True (motor.bullets [3].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -316,8 +374,7 @@
 		Program.Run (0.5f);
 		GameObject passed = Put (controller.powers [0], -23.5f, 20);
 		// This power is collected so that the car can fire.
-		Put (controller.powers [0], motor.transform.position.x, 3);
-		Program.Run (0.1f);
+		Arm ();
 		motor.Fire ();
 		GameObject bolt = Named ("Bolt(Clone)");
 		// The bolt is still there after 1 s and gone within 2, once it leaves the box ahead.
@@ -325,6 +382,7 @@
 		Assert.True (bolt);
 		Program.Run (1);
 		Assert.False (bolt);
+		Assert.Equal (0, Bolts ());
 		// After the car passes it, the power enters the box behind and is destroyed, while the car
 		// and the boundary remain.
 		Program.Run (2);
